When setting up a monitor or a data point subscription throws, the subscription count stays raised. The next subscriber is then treated as a late joiner: the call returns normally, nothing starts, and the object stays silent until the leaked count is worked off.

A subscribe call that fails should leave the counts as it found them, so a later call tries the setup again and the failed caller owes no unsubscribe. This should hold for simulations, models, the main flowsheet including its filter replacement, generic objects and data points. Callers must still see the original exception, and successful calls must behave as today.

Every counted subscribe path here has the same shape. It raises the count through IncrementSubscription, compares the result with 1, and only then does the work that can fail: restarting an existing monitor, creating a new one, or starting the data point manager. Nothing catches a failure in that work, so the exception leaves the method while the count stays up. The count then says somebody is subscribed, although no monitor may be running and the caller has been told the call failed.

The damage shows on the next call. Take a model with a container, a count of 0 for Children and no monitor yet, and let modelAttributes.SetupMonitorForModel throw. Today the count goes to 1 and the exception escapes. A second call moves the count to 2, the comparison with 1 fails, and the method returns false. That is also the answer a legitimate second subscriber gets, so the caller cannot tell that nothing was set up.

With the new behaviour the first call still throws the same exception, but the count goes back to 0 on the way out. The second call takes it to 1 again, so it is the starting subscriber again and retries the setup. If the fault was temporary it succeeds and returns true; if not, it throws again, which is at least honest. The property inspector calls SetupMonitorForModel with the Value monitor and does not use the result, so a quiet false would go unnoticed there.

The generic path has a failure that needs no outside fault. GenericSetupMonitorForObject looks up typeof(T) in Registry after raising the count. With an unregistered T and no existing monitor, the first call throws KeyNotFoundException at a count of 1, while the second raises it to 2 and returns as if all were well. After the change both calls throw and the count is 0 after each.

I considered moving that lookup ahead of the increment, which would repair this one case cheaply. It would also alter calls that work now, because the lookup is only reached when this is the first subscriber and no existing monitor could be restarted. An unregistered type whose object already has a monitor gets through today, and an early lookup would make it throw. Giving the count back on failure keeps that path intact and covers every other cause of failure too.

Raising the count only after the setup succeeds is another option, but the increment's result is what decides whether setup is needed at all. The setup for models is also handed this service, so it can probably subscribe further objects while it runs. Counting late would make a nested call on the same object look like the first one. I therefore keep the order of count first, start second, and undo the count when the start fails.

Four methods repeat the increment, restart and create sequence, so I put it in one private helper that takes the container object, the monitor type and an action that creates the monitor. It returns true only when its call started the monitor, which is exactly what SetupMonitorForModel has to return. The catch has no exception type and rethrows with a bare throw, so callers keep the original exception and its stack trace. The creation action runs only if the restart reports that there was nothing to restart.

The main flowsheet needs more care because it has a second stage. When the monitor already exists, the method replaces its filters and starts it again, and this happens even for a caller that merely raised the count from 1 to 2. A null filters array makes filters.Select throw ArgumentNullException at that point. Today the count stays at 2, so after the genuine subscriber unsubscribes it is still 1 and the monitor is not stopped.

By the time the second stage runs, the subscription itself is complete, so the right undo is an ordinary release rather than a bare decrement. In the example the count returns from 2 to 1 and the monitor is left to the other subscriber. If the failing caller was the only one, the count drops to 0 and the monitor that was just restarted is stopped as well. Without that stop it would keep running with no one subscribed to it.

That release, decrement and stop at 0, is what UnsubscribeIBrowse and GenericUnsubscribeMonitorForObject already do separately. I give it one private method and let both use it together with the flowsheet path. The choice of ModelElements for flowsheets in UnsubscribeIBrowse stays where it is, so normal unsubscribing sees the same count and the same stop as before.

Data points hold two counts, one on the container and one on the entity. If the manager's Start throws, only the container count has been taken, so only that one is returned. If entity.SubscribeIDataPoints throws, both have been taken: the entity count is returned first, then the container's, and the manager stops if that was its last holder. With both counts at 0, a failing entity today leaves 1 and 1 with the manager started; afterwards it leaves 0 and 0 with the manager stopped.

The container half of that undo matches the end of GenericUnsubscribeIDataPoints, including its tolerance for an entity that has no container. I move it into a private method taking an IDataPointsEntity and call it from both places. The order of a normal unsubscribe is unchanged: the entity's points go first and the container's manager after them.

There are limits I accept. When the first start fails, the helper returns the count but does not stop anything, because there may be no monitor to stop or only a half-built one. Subscriptions that a setup made on other objects before failing are not unwound, and a nested subscriber that joined during a failing start keeps its own count. If the flowsheet's filters are replaced and the following start then throws, the new filters remain on the shared monitor. Should a stop during the undo throw as well, its exception would replace the first one.

Tests should pin the count after a throwing setup on each path, and that a second call attempts the setup again. For the flowsheet I want null filters both with another subscriber present, where the count returns to 1 and no stop happens, and without one, where the monitor is stopped. For data points I want a failing Start and a failing entity subscription checked separately. Plain success cases matter too: the first model subscriber gets true, the second gets false, and the monitor stops only on the last release.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The monitoring service for creating and reporting monitor changes
     /// </summary>
+    /// <remarks>
+    /// Subscriptions counted by this service are all or nothing: a subscribe call that throws gives
+    /// back the counts it took itself, so its caller owes no unsubscribe.
+    /// </remarks>
     [Export(typeof(IMonitoringService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MonitoringService : IMonitoringService
@@ -108,15 +112,11 @@
         {
             // Only the first subscriber starts or restarts the monitor; later callers just raise
             // the count, so a count of 3 needs three unsubscribes before it stops.
-            if (simulation.Monitoring.IncrementSubscription(IBrowseMonitors.Simulation) == 1)
-            {
-                // A monitor object left from an earlier stop is reused before a new one is
-                // created.
-                if (!RestartExistingMonitor(simulation, IBrowseMonitors.Simulation))
-                {
-                    BrowseItemAttributes.MonitorSimulation(simulation);
-                }
-            }
+            // A monitor object left from an earlier stop is reused before a new one is created.
+            StartSubscription(
+                simulation,
+                IBrowseMonitors.Simulation,
+                () => BrowseItemAttributes.MonitorSimulation(simulation));
         }
 
         #endregion
@@ -191,17 +191,12 @@
             // A model with no container is never subscribed and the method returns false.
             if (model.Container != null)
             {
-                if (model.Monitoring.IncrementSubscription(dataType) == 1)
-                {
-                    if (!RestartExistingMonitor(model, dataType))
-                    {
-                        modelAttributes.SetupMonitorForModel(this, model, dataType, includeSubModel);
-                    }
-
-                    // True means this call started the monitor; a later subscriber gets false even
-                    // though the monitor is running.
-                    return true;
-                }
+                // True means this call started the monitor; a later subscriber gets false even
+                // though the monitor is running.
+                return StartSubscription(
+                    model,
+                    dataType,
+                    () => modelAttributes.SetupMonitorForModel(this, model, dataType, includeSubModel));
             }
 
             return false;
@@ -219,10 +214,7 @@
             IBrowseMonitors monitorType = (model is IFlowsheet) ? IBrowseMonitors.ModelElements : type;
 
             // The monitor stops only when the last subscriber leaves.
-            if (model.Monitoring.DecrementSubscription(monitorType) == 0)
-            {
-                StopMonitor(model, monitorType);
-            }
+            ReleaseSubscription(model, monitorType);
         }
 
         #endregion
@@ -240,22 +232,32 @@
             // already had it or because it was restarted.
             bool restarted = true;
 
-            if (flowsheet.Monitoring.IncrementSubscription(IBrowseMonitors.ModelElements) == 1)
-            {
-                if (!RestartExistingMonitor(flowsheet, IBrowseMonitors.ModelElements))
+            StartSubscription(
+                flowsheet,
+                IBrowseMonitors.ModelElements,
+                () =>
                 {
                     this.modelAttributes.BrowseFlowsheetAttributes.SetupMonitorForFlowSheet(flowsheet, filters);
                     restarted = false;
-                }
-            }
+                });
 
             // An already running or just restarted monitor gets the new filters and is started
             // again so they take effect; a freshly created one already has them.
             if (restarted)
             {
-                var monitor = flowsheet.Monitoring.GetMonitorForType(IBrowseMonitors.ModelElements);
-                monitor.ReplaceFilter(filters.Select(a => a.ToString()));
-                RestartExistingMonitor(flowsheet, IBrowseMonitors.ModelElements);
+                try
+                {
+                    var monitor = flowsheet.Monitoring.GetMonitorForType(IBrowseMonitors.ModelElements);
+                    monitor.ReplaceFilter(filters.Select(a => a.ToString()));
+                    RestartExistingMonitor(flowsheet, IBrowseMonitors.ModelElements);
+                }
+                catch
+                {
+                    // The subscription is complete at this point, so it is undone like any other:
+                    // the monitor stops unless another subscriber still holds it.
+                    ReleaseSubscription(flowsheet, IBrowseMonitors.ModelElements);
+                    throw;
+                }
             }
         }
 
@@ -333,6 +335,55 @@
 
         #endregion
 
+        #region Counted Subscriptions
+
+        /// <summary>
+        /// Adds one subscription and, for the first subscriber, restarts or creates the monitor.
+        /// If that fails the subscription is taken back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="containerObject">The object to subscribe on.</param>
+        /// <param name="dataType">The monitor type to subscribe to.</param>
+        /// <param name="createMonitor">Creates the monitor when there is none to restart.</param>
+        /// <returns>True if this call started the monitor, false if it was already subscribed.</returns>
+        private static bool StartSubscription(IContainerObject containerObject, IBrowseMonitors dataType, Action createMonitor)
+        {
+            if (containerObject.Monitoring.IncrementSubscription(dataType) != 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!RestartExistingMonitor(containerObject, dataType))
+                {
+                    createMonitor();
+                }
+            }
+            catch
+            {
+                // Only the count is undone; there may be no monitor to stop after a failed start.
+                containerObject.Monitoring.DecrementSubscription(dataType);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one subscription and stops the monitor when it was the last one.
+        /// </summary>
+        /// <param name="containerObject">The object to unsubscribe from.</param>
+        /// <param name="dataType">The monitor type to release.</param>
+        private static void ReleaseSubscription(IContainerObject containerObject, IBrowseMonitors dataType)
+        {
+            if (containerObject.Monitoring.DecrementSubscription(dataType) == 0)
+            {
+                StopMonitor(containerObject, dataType);
+            }
+        }
+
+        #endregion
+
         #region Restart Monitors
 
         /// <summary>
@@ -386,13 +437,12 @@
         {
             // T must match a registry key exactly, since the lookup uses typeof(T) and not the
             // runtime type of the object.
-            if (containerObject.Monitoring.IncrementSubscription(browseMonitor) == 1)
-            {
-                if (!RestartExistingMonitor(containerObject, browseMonitor))
-                {
-                    ((IBrowseMonitorCollection<T>)this.Registry[typeof(T)]).SetupMonitor(containerObject, browseMonitor);
-                }
-            }
+            // The lookup runs only when a monitor has to be created, so an unregistered type is
+            // still accepted while its object has a monitor to reuse.
+            StartSubscription(
+                containerObject,
+                browseMonitor,
+                () => ((IBrowseMonitorCollection<T>)this.Registry[typeof(T)]).SetupMonitor(containerObject, browseMonitor));
         }
 
         /// <summary>
@@ -404,10 +454,7 @@
         public void GenericUnsubscribeMonitorForObject<T>(T containerObject, IBrowseMonitors browseMonitor) where T : IContainerObject
         {
             // Stops only on the last release; the count is kept by the object's Monitoring.
-            if (containerObject.Monitoring.DecrementSubscription(browseMonitor) == 0)
-            {
-                StopMonitor(containerObject, browseMonitor);
-            }
+            ReleaseSubscription(containerObject, browseMonitor);
         }
 
         #endregion
@@ -425,14 +472,33 @@
             // its entities, before the entity subscribes its own points.
             if (entity.Container.Monitoring.IncrementSubscription(IBrowseMonitors.IData) == 1)
             {
-                entity.Container.ContainerMonitoring.DataModelAttributes.SubscriptionManagerDataPoint.Start();
+                try
+                {
+                    entity.Container.ContainerMonitoring.DataModelAttributes.SubscriptionManagerDataPoint.Start();
+                }
+                catch
+                {
+                    // The entity has not been counted yet, so only the container count goes back.
+                    entity.Container.Monitoring.DecrementSubscription(IBrowseMonitors.IData);
+                    throw;
+                }
             }
 
             // The entity keeps its own count, so repeated subscribes of one entity subscribe its
             // points once.
             if (entity.Monitoring.IncrementSubscription(IBrowseMonitors.IData) == 1)
             {
-                entity.SubscribeIDataPoints();
+                try
+                {
+                    entity.SubscribeIDataPoints();
+                }
+                catch
+                {
+                    // Both counts are held here and go back in the order of a normal unsubscribe.
+                    entity.Monitoring.DecrementSubscription(IBrowseMonitors.IData);
+                    ReleaseContainerDataPoints(entity);
+                    throw;
+                }
             }
         }
 
@@ -450,6 +516,16 @@
                 entity.UnSubscribeIDataPoints();
             }
 
+            ReleaseContainerDataPoints(entity);
+        }
+
+        /// <summary>
+        /// Removes one IData subscription from the entity's container and stops the container's data
+        /// point manager when it was the last one.
+        /// </summary>
+        /// <param name="entity">Entity whose container is released</param>
+        private static void ReleaseContainerDataPoints(IDataPointsEntity entity)
+        {
             // The null-conditional skips the container step when the entity has no container.
             if (entity.Container?.Monitoring.DecrementSubscription(IBrowseMonitors.IData) == 0)
             {
